Clicking a link in a text opens its URL, but afterwards nothing shows that it was opened. Once the hover highlight goes, the link looks exactly as it did before. Links that have already been opened should take a configurable visited color, on by default, as in a browser. They should keep that color after the pointer leaves, and also after the text mesh is rebuilt by a text or layout change. A rebuild while a link is highlighted must also stop leaving the hover state pointing at a mesh that no longer exists.

At present the component has two pieces of state. `pCurrentLink` holds the index of the link under the pointer. `pOriginalVertexColors` holds one copy of the mesh color array for each character of that link, taken by `SetLinkToColor` just before the character gets the hover color. When the pointer leaves the link or moves to another one, `LateUpdate` gives each character its vertices back from its own snapshot and resets the index to -1. `OnPointerClick` finds the link under the pointer, logs its ID and passes it to `Application.OpenURL`. It keeps no record that this happened.

That last point is the gap. After a click the link keeps the hover color only while the pointer stays on it. When the pointer leaves, the snapshots bring back the original colors, and the opened link cannot be told apart from one that was never touched. In a credits or help screen with several links, the user has no cue about which ones they have already followed.

A visited color cannot simply be written into the vertex colors once. TextMeshPro rebuilds the whole mesh whenever the text, its size or its layout changes, and every color this component wrote is lost with it. So the visited state has to live apart from the mesh, and it has to be painted again after each rebuild. TMP announces rebuilds through `TMPro_EventManager.TEXT_CHANGED_EVENT`, and the event carries the text object that changed. I subscribe in `OnEnable`, unsubscribe in `OnDisable`, and ignore events that come from other text objects.

For the visited record I key on the link ID and not on the link index. The ID is already what gets passed to `OpenURL`, so it is the thing that was actually visited. It also survives a rebuild that reorders or renumbers links. A `HashSet<string>` of IDs means the same address used in two places counts as visited in both, which matches what a browser does. An index-based record would go wrong as soon as the text changed.

The rebuild event also fixes a latent problem in the hover code. Say the pointer rests on link 2 and the text is then replaced. The mesh comes back with fresh colors, yet `pCurrentLink` is still 2 and `pOriginalVertexColors` still holds full copies of the old mesh's color arrays. On the next `LateUpdate` the pointer is not over a link 2, so the restore path runs `SetLinkToColor(2, …)` against the new `textInfo`. Depending on how TMP sized its arrays, that either indexes past the new data or paints colors from the old mesh onto whatever glyphs now occupy those vertices. Either way it would also wipe out visited colors that had just been reapplied. In the rebuild handler I therefore clear the snapshots and reset `pCurrentLink` to -1 without restoring anything, since a fresh mesh has nothing to restore. Then I apply the visited colors. The next `LateUpdate` finds the link under the pointer again and highlights it normally.

The hover interplay is the subtle part. If a link is hovered with hover coloring on and then clicked, the snapshots predate the visit and hold the unvisited colors. Writing the visited color straight away would overwrite the hover color that is already showing, and the restore on leave would then bring back the unvisited colors. I could patch the snapshots in place, but they are copies of whole mesh arrays and only some vertices belong to the link. The simpler rule is this: on leave, restore from the snapshots as today, then paint the visited color over the link if its ID is in the set. For a link that was visited before the hover began, the snapshot already holds the visited color, so the second pass repeats it and does no harm.

On click I add the ID to the set and then walk every link in `textInfo` with that same ID, painting it in the visited color. The one exception is a link currently showing the hover color, which I detect as `i == pCurrentLink` together with a non-empty `pOriginalVertexColors`. That link turns visited when the pointer leaves. When `doesColorChangeOnHover` is off, no snapshots exist, so the clicked link gets the visited color immediately.

The new serialized fields sit next to the hover ones and follow their style. There is a bool to switch the behavior and a color whose hex value is noted in a comment, #8050CC, written as fractions of 255. A small `IsLinkVisited(int)` helper combines the switch with the set lookup, so the restore path, the click handler and the rebuild handler agree on the same rule. With the switch off, none of the new painting runs and the component behaves as it does now, apart from the rebuild reset.

As a first example, take a text with one link of four visible characters. That is 16 vertices. Today, clicking it while hovered opens the URL, and leaving it restores all 16 vertices to their original color, so no trace remains. With the new lines the click adds the ID but skips painting, because link 0 is current and four snapshots exist. On leave the 16 vertices are restored and then `IsLinkVisited(0)` is true, so they take `visitedColor`. If the text is then changed and rebuilt, the handler paints the link visited again.

As a second example, take two links that share one ID, where the user clicks the first while hovering it. Today the second link never changes. With the new lines, the click loop skips link 0 as hovered and paints link 1 visited at once. Link 0 follows when the pointer moves off it.

Some edge cases remain. Invisible characters are already skipped by `SetLinkToColor`, so visited painting leaves them alone. `ApplyVisitedColors` returns early when the set is empty, so rebuilds cost nothing until something has been clicked. The set is per component and is not persisted, which seems right for a UI element and avoids storing anything. Unsubscribing in `OnDisable` keeps destroyed components from receiving events.

A test should pin down several things. A clicked, hovered link shows the visited color after the pointer leaves and not its original color. A clicked link with hover coloring off turns visited immediately. Changing the text while hovering does not throw and leaves visited links visited. Turning `doesColorChangeWhenVisited` off leaves links in their original color after a click, exactly as today.

Visible changes for users of the component are the two new inspector fields, with visited coloring on by default. Existing scenes will therefore show visited links in the new color. The URL handling and the log line stay as they are.

@@ -10,6 +10,8 @@
 {
     [SerializeField] private bool doesColorChangeOnHover = true;
     [SerializeField] private Color hoverColor = new Color(0.23529412f, 0.47058824f, 1f); // #3C78FF
+    [SerializeField] private bool doesColorChangeWhenVisited = true;
+    [SerializeField] private Color visitedColor = new Color(0.5019608f, 0.3137255f, 0.8f); // #8050CC
 
     private TextMeshProUGUI _textMeshPro; 
     private Canvas _canvas;
@@ -19,6 +21,9 @@
 
     private int pCurrentLink = -1;
     private List<Color32[]> pOriginalVertexColors = new List<Color32[]>();
+
+    // Link IDs opened through this component; kept by ID so they survive text rebuilds.
+    private HashSet<string> visitedLinkIds = new HashSet<string>();
 
     private void Awake()
     {
@@ -30,6 +35,33 @@
         _canvas = gameObject.GetComponentInParent<Canvas>();
 
         _camera = Camera.main;
+    }
+
+    private void OnEnable()
+    {
+        // TMP rebuilds the whole mesh whenever the text or its layout changes, which throws away
+        // every color written by this component.
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+    }
+
+    private void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+    }
+
+    private void OnTextChanged(Object changedText)
+    {
+        if (changedText != _textMeshPro)
+        {
+            return;
+        }
+
+        // The rebuilt mesh already has the original colors and the link indices may have shifted,
+        // so the hover snapshots are stale and must not be written back.
+        pOriginalVertexColors.Clear();
+        pCurrentLink = -1;
+
+        ApplyVisitedColors();
     }
 
     private void LateUpdate()
@@ -50,6 +82,12 @@
                 SetLinkToColor(pCurrentLink, (linkIdx, vertIdx) => pOriginalVertexColors[linkIdx][vertIdx]);
             }
             pOriginalVertexColors.Clear();
+
+            // Snapshots taken before the link was opened still hold its unvisited colors.
+            if (IsLinkVisited(pCurrentLink))
+            {
+                SetLinkToColor(pCurrentLink, delegate { return visitedColor; });
+            }
 
             pCurrentLink = -1;
         }
@@ -78,6 +116,43 @@
             var id = _textMeshPro.textInfo.linkInfo[linkIndex].GetLinkID();
             Debug.Log("Open url " + id);
             Application.OpenURL(id);
+
+            visitedLinkIds.Add(id);
+
+            for (int i = 0; i < _textMeshPro.textInfo.linkCount; i++)
+            {
+                // A highlighted link keeps the hover color; it turns visited when the pointer leaves,
+                // because the snapshots taken on hover predate the visit.
+                bool isShowingHoverColor = i == pCurrentLink && pOriginalVertexColors.Count > 0;
+                if (!isShowingHoverColor && IsLinkVisited(i) && _textMeshPro.textInfo.linkInfo[i].GetLinkID() == id)
+                {
+                    SetLinkToColor(i, delegate { return visitedColor; });
+                }
+            }
+        }
+    }
+
+    private bool IsLinkVisited(int linkIndex)
+    {
+        return doesColorChangeWhenVisited && visitedLinkIds.Contains(_textMeshPro.textInfo.linkInfo[linkIndex].GetLinkID());
+    }
+
+    /// <summary>
+    /// Paints every link whose ID has been opened before in the visited color.
+    /// </summary>
+    private void ApplyVisitedColors()
+    {
+        if (!doesColorChangeWhenVisited || visitedLinkIds.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _textMeshPro.textInfo.linkCount; i++)
+        {
+            if (IsLinkVisited(i))
+            {
+                SetLinkToColor(i, delegate { return visitedColor; });
+            }
         }
     }
 
